The bag orb only tells the player how full the bag is through the small "(n)" free-slot number under the icon. At a glance, especially in the middle of a fight, a number in brackets is easy to miss. You only notice the bag is full when the number turns red at zero. The orb should also show how full the bag is graphically, around its ring, so you can see it filling up before it is full. HUD code should be able to switch this indicator off, and switching it at runtime should take effect at once.

Today `_Draw` paints the dark orb, the leather bag, the two ring arcs and then, if a node in the "player" group is a `Player`, the "(free)" counter. The number is white, or red when `free == 0`. `free` is computed as `Inventory.Capacity - pl.Inventory.Bag.Count`. The inner arc, drawn at `r - 4f` with `ring.Darkened(0.45f)` and width 1.5, is pure decoration. Nothing on the orb shows how full the bag is except the digits, and the only signal before the bag is full is the number itself.

I want that inner arc to double as a fill gauge. A coloured arc drawn over it starts at the top of the orb and sweeps clockwise in proportion to the occupied slots. It shifts from green towards the same red the counter uses for a full bag, and it is fully red when the bag is full. The existing dark inner arc then serves as the empty track, so no new shape has to be added to the orb. I draw the gauge slightly wider, at 2.5, so it covers the track where it runs. The start angle is `-Mathf.Pi / 2f`: in Godot's y-down canvas that is the top, and increasing angles run clockwise.

The indicator should be optional, so I expose a public `ShowFillGauge` field, defaulting to true. It sits next to `IsOpen`, which is likewise a public field the HUD configures. Because redraws are gated in `_Process` by comparing against `_drawn`, a toggle at runtime would otherwise not show until the hover, open state or free count happened to change. So the flag joins the state tuple. `_drawn` becomes `(open, hover, free, gauge)?` and the comparison picks up toggles automatically. The comment that lists what triggers a redraw has to mention the flag too.

In `_Draw` both the counter and the gauge need the player and the free count. Rather than repeat the group lookup, I fetch the player once near the top with `as Player`. I compute `free` with the same -1-for-no-player convention `_Process` already uses. The counter block then only tests `pl != null` and drops its own `int free` line. Its drawn text, "(free)" in white or red, stays exactly as it is. The HUD builds the orb with an object initializer and hooks `Pressed`, and a window test probably reads the "(17)" string from the screen. None of that is touched.

Edge cases are these. With no player, nothing is drawn for the gauge, just as no counter is drawn. With an empty bag, `used` is 0, so I skip the arc entirely rather than ask `DrawArc` for a zero-length sweep. If `Bag.Count` ever exceeded `Inventory.Capacity`, `free` would go negative, so the fraction is clamped to [0, 1] and the arc simply closes the circle in red. I guard the division with `Inventory.Capacity > 0` so a zero capacity can never yield NaN angles. Colour uses `Color.Lerp` between a green and the existing full-bag red, and it snaps to pure red at `used >= 1f` so the ring and the counter agree when the bag is full.

Take a capacity of 20 with 3 items as an example, which gives free 17. Today the orb shows "(17)" and a dark decorative inner ring. With the gauge, `used` is 0.15, so a mostly green arc spans 0.15 × 360 = 54 degrees from the top. At 20 items, free is 0. Today only the counter turns red. Now the inner ring is also a complete red circle. With `ShowFillGauge` false, both cases look exactly as they do today.

I considered drawing the gauge on the outer ring instead. That ring already carries the hover and open colour, though, and mixing two meanings into one stroke would make both harder to read. I also considered animating a pulse when the bag becomes full. That would need redraws every frame, which defeats the point of the `_drawn` state check.

A test should pin down a few things. The "(n)" text is unchanged with the gauge on. Toggling `ShowFillGauge` forces a redraw on the next `_Process` even when nothing else changes. A full bag still renders "(0)" in the red colour. Beyond that, a manual check of the arc starting at the top and growing clockwise is the practical verification.

@@ -14,10 +14,16 @@
         /// Last state that was drawn. It is null until the first frame, so the first _Process
         /// always redraws.
         /// </summary>
-        private (bool open, bool hover, int free)? _drawn;
+        private (bool open, bool hover, int free, bool gauge)? _drawn;
 
         public event Action Pressed;
         public Func<bool> IsOpen = () => false;
+
+        /// <summary>
+        /// When true, the inner ring also shows how full the bag is: an arc from the top,
+        /// clockwise, going from green to red. Changing it at runtime redraws on the next frame.
+        /// </summary>
+        public bool ShowFillGauge = true;
 
         public BagOrb()
         {
@@ -43,9 +49,9 @@
             // counts as a change.
             int free = (GetTree().GetFirstNodeInGroup("player") is Player pl)
                 ? Inventory.Capacity - pl.Inventory.Bag.Count : -1;
-            var state = (IsOpen(), GetGlobalRect().HasPoint(GetGlobalMousePosition()), free);
-            // Redraw only when the open state, hover or free count changes. Hover is included so
-            // the ring colour follows the mouse.
+            var state = (IsOpen(), GetGlobalRect().HasPoint(GetGlobalMousePosition()), free, ShowFillGauge);
+            // Redraw only when the open state, hover, free count or gauge option changes. Hover is
+            // included so the ring colour follows the mouse.
             if (_drawn == state) return;
             _drawn = state;
             QueueRedraw();
@@ -57,6 +63,9 @@
             // Leaves a 2 px margin. At the 58 px minimum size this gives r = 27.
             float r = Size.X / 2f - 2f;
             bool hover = GetGlobalRect().HasPoint(GetGlobalMousePosition());
+            var pl = GetTree().GetFirstNodeInGroup("player") as Player;
+            // Same convention as _Process: -1 when there is no player.
+            int free = pl != null ? Inventory.Capacity - pl.Inventory.Bag.Count : -1;
 
             DrawCircle(c, r, new Color(0.05f, 0.04f, 0.03f));                 // orbe oscuro
             var cuero = new Color(0.62f, 0.40f, 0.20f);
@@ -75,10 +84,22 @@
             DrawArc(c, r - 1f, 0f, Mathf.Tau, 48, ring, 3.5f);
             DrawArc(c, r - 4f, 0f, Mathf.Tau, 48, ring.Darkened(0.45f), 1.5f);
 
+            // Indicador de ocupación: arco sobre el aro interior, desde arriba y en sentido horario.
+            if (ShowFillGauge && pl != null && Inventory.Capacity > 0)
+            {
+                float used = Mathf.Clamp((float)(Inventory.Capacity - free) / Inventory.Capacity, 0f, 1f);
+                if (used > 0f)
+                {
+                    var lleno = new Color(1f, 0.40f, 0.35f);
+                    Color gauge = used >= 1f ? lleno : new Color(0.45f, 0.80f, 0.35f).Lerp(lleno, used);
+                    float start = -Mathf.Pi / 2f;
+                    DrawArc(c, r - 4f, start, start + Mathf.Tau * used, 48, gauge, 2.5f);
+                }
+            }
+
             // Contador de huecos libres bajo la mochila.
-            if (GetTree().GetFirstNodeInGroup("player") is Player pl)
+            if (pl != null)
             {
-                int free = Inventory.Capacity - pl.Inventory.Bag.Count;
                 var font = ThemeDB.FallbackFont;
                 Vector2 tp = new Vector2(0f, Size.Y - 8f);
                 // Black copy shifted by 1 px, drawn first as a shadow under the text.
